In the barcode model, every property stored as a widget option spells its option name twice, once in the getter and again in the setter. Nothing ties the two spellings together. A slip in either one still compiles, and the property then silently writes under one name and reads under another. Each option name should be written in a single place that both reading and writing rely on, for all twelve such properties. The option names themselves, the property names and types, and the way each value is read and written must stay exactly as they are.

Twelve properties on this model have no field behind them. Each getter asks for a named entry and each setter stores one, and the name is a bare string literal in both accessors. PixelScalingRatio reads "pixelScalingRatio" and writes "pixelScalingRatio", BackingBrush does the same with "backingBrush", and so on down to Height. That makes twenty-four literals for twelve names, and the agreement within each pair is kept only by careful typing.

The weakness is that the compiler has no opinion about any of this. If someone touched BackingOutline and left the setter with "backingOutLine" while the getter kept "backingOutline", the build would pass. Assigning a brush would store it under the misspelt name, and reading the property back would look somewhere else and most likely find nothing. The widget would presumably also receive an option it does not know. All pairs agree today, so this is not a live bug; it is a duplication that makes one easy to introduce.

I will give each option name one private constant and have both accessors use it. A mistyped constant identifier is then a compile error. A wrong value inside a constant would still be wrong, but wrong consistently, and there is one spot to check against the widget's documented options. Grouping the constants at the top of the class also gives a compact list of what the model sends, in the same order as the properties.

The alternative the code hints at is to derive the name from the property, since every option is the camel-cased form of its property name. I decide against it. It would need a casing step on each access, and it would tie the names the widget expects to the C# identifiers, so an innocent rename of a property would change the emitted options. Explicit strings are the better contract here; they just need to exist once. I also considered a small wrapper for the brush properties only, because they share the GetJSLiteral and SetBrush pairing, but that would leave the name spelled twice in the other eight cases.

The accessors are not uniform, and I want to keep those differences intact. Brushes are read with GetJSLiteral and written with SetBrush, the numeric options use the double helpers, and Stretch reads through GetStringEnum but writes through SetCamelizedStringEnum. Only the argument that carries the name changes in each call. The comment in BackingBrush about brushes being emitted unquoted remains true and stays where it is. ID and HtmlAttributes are plain auto-properties with no option name, so they have no part in this.

Two values show that nothing moves. Setting Width to "300px" calls SetString with "width" and "300px" today; afterwards it calls SetString with WidthOption and "300px", and WidthOption is "width", so the call receives identical arguments. Setting BackingStrokeThickness to 2 passes "backingStrokeThickness" and 2 to SetDouble in both forms, and the getter asks GetDouble for that same name.

For callers there is nothing to adapt. XamBarcode accepts any XamBarcodeModel with a parameterless constructor, and XamGridBarcodeModel derives from this class; neither the constructor nor any public member is affected. I keep the constants private because derived models have no need of them through this change, and exposing them would add to the surface for no gain. Being private, they also cannot collide with a constant of the same name in a derived class. If a derived model or a builder writes one of these options by its literal name, it keeps working, since the strings are the same.

A test worth having would go through a small concrete subclass, set each of the twelve properties to a distinct value and check that it lands under the expected option name, written out literally in the test and not taken from the model. That pins the names the widget depends on. Reading the value back through the same property is a useful second check, with the brushes compared as literals and Stretch compared as an enum value.

@@ -8,81 +8,95 @@
     /// </summary>
     public abstract class XamBarcodeModel : ModelBase
     {
+        // Names of the widget options, each shared by the getter and the setter of its property.
+        private const string PixelScalingRatioOption = "pixelScalingRatio";
+        private const string BackingBrushOption = "backingBrush";
+        private const string BackingOutlineOption = "backingOutline";
+        private const string BackingStrokeThicknessOption = "backingStrokeThickness";
+        private const string BarBrushOption = "barBrush";
+        private const string FontBrushOption = "fontBrush";
+        private const string FontOption = "font";
+        private const string DataOption = "data";
+        private const string ErrorMessageTextOption = "errorMessageText";
+        private const string StretchOption = "stretch";
+        private const string WidthOption = "width";
+        private const string HeightOption = "height";
+
         // The ratio of an on-screen pixel to the millimeter in a printer at 300DPI. For example, a value of 1 corresponds to a 1:1 ratio.
         public double? PixelScalingRatio
         {
-            get { return GetDouble("pixelScalingRatio"); }
-            set { SetDouble("pixelScalingRatio", value); }
+            get { return GetDouble(PixelScalingRatioOption); }
+            set { SetDouble(PixelScalingRatioOption, value); }
         }
         // Brush used to fill the backing.
         public string BackingBrush
         {
             // Brushes are read back as JS literals, so a JSON brush object set by a builder is
             // emitted unquoted, not as a string.
-            get { return GetJSLiteral("backingBrush"); }
-            set { this.SetBrush("backingBrush", value); }
+            get { return GetJSLiteral(BackingBrushOption); }
+            set { this.SetBrush(BackingBrushOption, value); }
         }
         // Brush used to outline the backing.
         public string BackingOutline
         {
-            get { return GetJSLiteral("backingOutline"); }
-            set { this.SetBrush("backingOutline", value); }
+            get { return GetJSLiteral(BackingOutlineOption); }
+            set { this.SetBrush(BackingOutlineOption, value); }
         }
         // Backing stroke thickness.
         public double? BackingStrokeThickness
         {
-            get { return GetDouble("backingStrokeThickness"); }
-            set { SetDouble("backingStrokeThickness", value); }
+            get { return GetDouble(BackingStrokeThicknessOption); }
+            set { SetDouble(BackingStrokeThicknessOption, value); }
         }
         // Brush to use for filling in the barcode bars.
         public string BarBrush
         {
-            get { return GetJSLiteral("barBrush"); }
-            set { this.SetBrush("barBrush", value); }
+            get { return GetJSLiteral(BarBrushOption); }
+            set { this.SetBrush(BarBrushOption, value); }
         }
         // Brush used to fill the font.
         public string FontBrush
         {
-            get { return GetJSLiteral("fontBrush"); }
-            set { this.SetBrush("fontBrush", value); }
+            get { return GetJSLiteral(FontBrushOption); }
+            set { this.SetBrush(FontBrushOption, value); }
         }
         // The font to use for the human readable text.
         public string Font
         {
-            get { return GetString("font"); }
-            set { SetString("font", value); }
+            get { return GetString(FontOption); }
+            set { SetString(FontOption, value); }
         }
         // The barcode data to encode.
         public string Data
         {
-            get { return GetString("data"); }
-            set { SetString("data", value); }
+            get { return GetString(DataOption); }
+            set { SetString(DataOption, value); }
         }
         // The text displayed when there is a runtime data generation error.
         public string ErrorMessageText
         {
-            get { return GetString("errorMessageText"); }
-            set { SetString("errorMessageText", value); }
+            get { return GetString(ErrorMessageTextOption); }
+            set { SetString(ErrorMessageTextOption, value); }
         }
         // Sets how the barcode content is resized to fill its allocated space.
         public Stretch? Stretch
         {
-            get { return GetStringEnum<Stretch>("stretch"); }
-            set { SetCamelizedStringEnum<Stretch>("stretch", value); }
+            get { return GetStringEnum<Stretch>(StretchOption); }
+            set { SetCamelizedStringEnum<Stretch>(StretchOption, value); }
         }
         // Id of the element the barcode is rendered in.
         public string ID { get; set; }
         // Width of the barcode.
         public string Width
         {
-            get { return GetString("width"); }
-            set { SetString("width", value); }
+            get { return GetString(WidthOption); }
+            set { SetString(WidthOption, value); }
         }
         // Height of the barcode.
         public string Height
         {
-            get { return GetString("height"); }
-            set { SetString("height", value); }
+            get { return GetString(HeightOption); }
+            set { SetString(HeightOption, value); }
         }
         // Html attributes of the rendered element.
         public IDictionary<string, object> HtmlAttributes { get; set; }
